The shield boost starts its looping scale pulse as soon as the component starts and never stops it. The pulse keeps running while the shield is hidden. Because the trigger collider sits on the same pulsing object, an invisible shield's trigger area keeps growing and shrinking, and work is spent animating something nobody sees.

The pulse should run only while the shield is shown. Hiding the shield should stop it and return the shield to its theme scale, and showing it again should restart it. Any blink that is in progress must keep working.

Today the child object is built hidden: the sprite renderer gets a null sprite, and only `Show` assigns the loaded `_sprite`. The last thing `Init` does is call `AnimateShieldBoost`, which starts an iTween `ScaleTo` towards `_endScale` over 0.5 seconds with a pingPong loop, so it never ends. `Show` and `Hide` only swap the sprite. They never touch the tween. The pulse is tied to the component's lifetime rather than to whether the shield is visible.

That matters beyond cost because the `CircleCollider2D` lives on the same pulsing child and its radius of 2.6 is in local space. With a theme scale of (1, 1), a hidden shield's trigger radius today swings between 2.6 and 2.86 world units every second, so whether an overlap registers depends on where in the pulse it happens. With a theme scale of (2, 3), the hidden transform moves between (2, 3, 0) and (2.2, 3.3, 0). After my change, a hidden shield sits still at (2, 3, 0) and the collider stays at its theme-scaled size. Once `Show` is called, the same pulse between those two scales starts.

I tie the pulse to `Show` and `Hide`. `Init` stops starting the tween and leaves the transform at `_startScale`. `Show` assigns the sprite and starts the pulse. `Hide` clears the sprite and stops it. Both already guard on `_spriteRenderer != null`, so calling them before `Start` still does nothing, as it does now. I keep the pulse calls inside those guards so neither touches a child object that does not exist yet.

`Show` can be called repeatedly, and `iTween.ScaleTo` would add another looping tween on each call, so two would fight over the scale. A private `_isPulsing` flag makes starting idempotent. Stopping checks the same flag, so a `Hide` on an already hidden shield is a no-op.

Stopping the tween is the delicate part. The obvious `iTween.Stop(_shieldBoostGameObject)` kills every iTween on the child. `StartBlinking` puts a `BlinkAnimation` on that same object, and it probably animates through iTween too. If its tween were killed, the completion callback would never run and `IsBlinking` would stay true forever. Instead I give the pulse a fixed iTween `name` and stop it with `iTween.StopByName`, which leaves any other tween on the object alone. A stopped pingPong tween leaves the scale wherever it was mid-swing, so after stopping I reset `localScale` to `_startScale` explicitly.

I considered keeping the pulse running and only toggling the collider or the renderer. That leaves the animation cost and the wobbling trigger in place, and it would change collision behaviour that other code may rely on, because the collider is meant to be active even while hidden. Pausing with `iTween.Pause` was another option, but a paused tween also keeps a mid-pulse scale, and it still needs a name to avoid pausing the blink. A clean stop and restart is simpler and always starts a new pulse from the theme scale.

Callers keep working unchanged. The view is still added with `AddComponent<ShieldBoostView>()` and found with `GetComponent`. `Show`, `Hide`, `StartBlinking` and `IsBlinking` keep their signatures. The one visible difference is that the shield no longer pulses before the first `Show` or after a `Hide`. The header comment describes that lifecycle, so it needs rewording.

A test should check that after `Start` and before `Show`, the child's `localScale` equals the theme scale and stays there over several frames. After `Show`, the scale should move away from it within a frame or two. After `Hide`, it should snap back to the theme scale. Calling `Show` twice should leave a single pulse tween on the child. `StartBlinking` followed by `Hide` should still end with `IsBlinking` returning to false once the blink finishes.

@@ -1,10 +1,11 @@
 /*
  * Builds the visual and trigger object for the shield boost when the component starts, using the
  * current theme's shield boost position, scale and sprite file. The child object gets a sprite
- * renderer, a trigger circle collider and a collision reporter tagged with the player entity's id,
- * then a looping scale pulse. The sprite is loaded up front but stays hidden until Show is called;
- * Hide clears it again. StartBlinking plays a blink on the child object and keeps IsBlinking true
- * until that blink reports completion.
+ * renderer, a trigger circle collider and a collision reporter tagged with the player entity's id.
+ * The sprite is loaded up front but stays hidden until Show is called, which also starts a looping
+ * scale pulse; Hide clears the sprite again, stops the pulse and restores the theme scale.
+ * StartBlinking plays a blink on the child object and keeps IsBlinking true until that blink
+ * reports completion.
  */
 using System.Collections;
 using Core;
@@ -21,6 +22,9 @@
         private GameObject _shieldBoostGameObject;
         private SpriteRenderer _spriteRenderer;
         private Sprite _sprite;
+        private bool _isPulsing;
+
+        private const string PulseTweenName = "ShieldBoostPulse";
 
         /// <summary>
         /// True from StartBlinking until the BlinkAnimation completion callback runs.
@@ -64,8 +68,8 @@
             var shieldTransform = _shieldBoostGameObject.transform;
             shieldTransform.localPosition = new Vector2(positionX, positionY);
             shieldTransform.localScale = _startScale; 
-            
-            AnimateShieldBoost();
+            // The pulse only runs while the sprite is shown: Show starts it and Hide stops it, so
+            // a hidden shield keeps its trigger area at the theme scale.
         }
 
         public void Show()
@@ -73,6 +77,7 @@
             if (_spriteRenderer != null)
             {
                 _spriteRenderer.sprite = _sprite;
+                AnimateShieldBoost();
             } 
 
         }
@@ -82,6 +87,7 @@
             if (_spriteRenderer != null)
             {
                 _spriteRenderer.sprite = null;
+                StopShieldBoostAnimation();
             }
         }
 
@@ -105,7 +111,15 @@
 
         private void AnimateShieldBoost()
         {
+            // Repeated Show calls must not stack a second looping tween on the same object.
+            if (_isPulsing)
+            {
+                return;
+            }
+            _isPulsing = true;
+
             Hashtable ht = new Hashtable();
+            ht.Add("name", PulseTweenName);
             ht.Add("scale", _endScale);
             ht.Add("time", 0.5f);
             ht.Add("easetype", iTween.EaseType.linear);
@@ -115,5 +129,19 @@
 
             iTween.ScaleTo(_shieldBoostGameObject, ht);
         }
+
+        private void StopShieldBoostAnimation()
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+            _isPulsing = false;
+
+            // Stops only the pulse by name so a running BlinkAnimation is left alone, then snaps
+            // the child back to the theme scale it may have left mid-pulse.
+            iTween.StopByName(_shieldBoostGameObject, PulseTweenName);
+            _shieldBoostGameObject.transform.localScale = _startScale;
+        }
     }
 }
